When a quantity is prorated over several cargo units, the qtdRat each unit writes is rounded to two decimals. A total of 2 shared by three units goes out as 0.67 three times, so the document declares 2.01. Callers who must not declare more than they hold have to cut the value themselves first.

Let a cargo unit be told, through its builder or as a property, to drop the extra decimals instead of rounding. A share that then comes to nothing should be left out. The setting must not appear in the XML, and units that do not ask for it must write what they write today.

The quantity lives in qtdRat as a plain decimal that the serializer ignores, and the text that reaches the XML comes from stringQtdRat. Its getter does two things: it returns null when qtdRat is zero or less, and otherwise formats the value with "F2" in the invariant culture. That format string is the only place where the third and later decimals are dealt with, and it always rounds to the nearest hundredth.

Rounding is fine for a lone measurement, but this value behaves like a share, judging by the way it sits on each cargo unit. Rounded shares can add up to more than what was shared out. If 2 is split in three, each unit holds roughly 0.6667, each is written as "0.67", and the three together declare 2.01. Nothing in the class lets a caller ask for anything else. The only way out is to cut the decimal before handing it to ComqtdRat, which throws away the precise value in memory and has to be repeated wherever units are built.

I want the choice to sit on the unit itself, as a boolean called truncarQtdRat that defaults to false, with a matching builder method, ComtruncarQtdRat. That follows how the class already works: a public property for the state and a Com method that assigns it and returns Build(). Because it is a property, code that fills the unit without the builder can use it too.

I consider two alternatives. One is a configurable number of decimals. The getter commits to two, and whatever receives the document probably expects that, so opening the width up invites output nobody asked for. The other is truncating inside ComqtdRat. That would miss values assigned straight to the property, and it would make the in-memory quantity differ from what the caller passed. Deciding at the moment of writing avoids both problems and leaves qtdRat with every decimal it was given.

The cut itself is the value minus its remainder by 0.01. With 0.667 the remainder is 0.007, which leaves 0.660, and "F2" prints "0.66"; under the present getter the same input prints "0.67". With 1.5 the remainder is zero, so the text is "1.50" either way. By the time the format runs on a truncated value there is nothing left beyond the second decimal, so "F2" no longer has anything to round and only pads the text.

Order matters in the getter. Today 0.004 passes the check for zero or less and is then written as "0.00". If I truncated after that check, the new mode would do the same and emit a quantity that says nothing. So I truncate first and test the result: with the option on, 0.004 becomes 0.000, the getter returns null and qtdRat is left out. With the option off, the test still sees the untouched value and 0.004 still gives "0.00". That is arguably odd, but it is current output and I leave it alone. Negative values return null in both modes, since removing the remainder moves them towards zero and never past it.

The builder is where this could quietly go wrong. Every Com method returns a fresh instance made by Build, which passes the current values to the private constructor. If the flag were not carried there, a chain that sets truncation and then calls ComqtdRat would hand back a unit that rounds again, with no error to point at it. So both the constructor and Build have to take the flag along. The constructor is private, so widening its signature affects nobody outside the class.

The flag must never turn into an element of its own. Being a public property, it would be serialized by default, so it needs XmlIgnore just as qtdRat has. It follows that a unit read back from XML starts with false. That does no harm to quantities this class wrote, because their text already has two decimals and comes out the same in either mode.

For existing code the effect should be nil. InfUnidTransp keeps its units in a List<InfUnidCarga> and passes that list through its own constructor, which does not depend on how a unit is built. It also has a qtdRat of its own; whether that one deserves the same option is a separate question.

Truncation has a cost that the comments should state: the written shares can fall short. In the example, three times "0.66" declares 1.98 out of 2. I don't try to hand the missing 0.02 to one of the units, because a single unit knows nothing about its siblings. Whoever does the split can make up the difference, and the full values remain available in qtdRat for that.

A test should pin 0.667 as "0.67" by default and "0.66" with truncation, 1.5 as "1.50" in both modes, and 0.004 as "0.00" by default and null with truncation. It should set the option before ComqtdRat in one case and after it in another, so that a Build that forgets the flag fails. Finally, it should serialize a unit with the option on and check that no truncarQtdRat element appears.

@@ -1,8 +1,9 @@
 /*
  * One cargo unit inside an InfUnidTransp, holding a numeric type, an id, repeated lacUnidCarga
  * entries and a qtdRat quantity. The decimal quantity is hidden from XML and passed through
- * stringQtdRat, which writes it with two decimals in the invariant culture. Setters assign on the
- * current instance and then return a copy made by Build.
+ * stringQtdRat, which writes it with two decimals in the invariant culture, rounding the value
+ * unless truncarQtdRat asks for the extra decimals to be dropped. Setters assign on the current
+ * instance and then return a copy made by Build.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,17 +15,18 @@
 {
     public class InfUnidCarga
     {
-        private InfUnidCarga(int tpunidcarga, string idunidcarga, List<LacUnidCarga> lacunidcarga, decimal qtdrat)
+        private InfUnidCarga(int tpunidcarga, string idunidcarga, List<LacUnidCarga> lacunidcarga, decimal qtdrat, bool truncarqtdrat)
         {
             tpUnidCarga = tpunidcarga;
             idUnidCarga = idunidcarga;
             LacUnidCarga = lacunidcarga;
             qtdRat = qtdrat;
+            truncarQtdRat = truncarqtdrat;
         }
 
         protected InfUnidCarga Build()
         {
-            return new InfUnidCarga(tpUnidCarga, idUnidCarga, LacUnidCarga, qtdRat);
+            return new InfUnidCarga(tpUnidCarga, idUnidCarga, LacUnidCarga, qtdRat, truncarQtdRat);
         }
 
         /// <summary>
@@ -43,16 +45,37 @@
         public decimal qtdRat { get; set; }
 
         /// <summary>
-        /// Zero or negative quantities return null, so qtdRat is left out. Otherwise 1.5 is written
-        /// as "1.50", with a dot as the decimal separator whatever the thread culture.
+        /// Chooses how stringQtdRat brings qtdRat down to two decimals. When false, the default,
+        /// the value is rounded, so 0.667 is written as "0.67". When true, the extra decimals are
+        /// dropped, so 0.667 is written as "0.66" and a written share never exceeds the quantity
+        /// it comes from.
+        /// </summary>
+        /// <remarks>
+        /// Truncated shares can add up to less than the total that was split; making up the
+        /// difference is left to the caller. The choice itself is not written to the XML, so an
+        /// instance read from XML starts with false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool truncarQtdRat { get; set; }
+
+        /// <summary>
+        /// Zero or negative quantities return null, so qtdRat is left out; with truncarQtdRat the
+        /// same goes for quantities below 0.01. Otherwise 1.5 is written as "1.50", with a dot as
+        /// the decimal separator whatever the thread culture.
         /// </summary>
         [XmlElement(ElementName = "qtdRat")]
         public string stringQtdRat
         {
             get
             {
-                if (qtdRat <= 0) return null;
-                return qtdRat.ToString("F2", CultureInfo.InvariantCulture);
+                decimal quantidade = qtdRat;
+
+                // Truncate before the check below, so that a share cut down to zero is left out
+                // instead of being written as "0.00".
+                if (truncarQtdRat) quantidade -= quantidade % 0.01m;
+
+                if (quantidade <= 0) return null;
+                return quantidade.ToString("F2", CultureInfo.InvariantCulture);
             }
             // Parsing accepts only digits and a decimal point: "3.25" reads as 3.25, while a sign,
             // a thousands separator or surrounding spaces throw FormatException.
@@ -89,7 +112,19 @@
         }
 
         /// <summary>
-        /// A non-positive value set here stays in memory but is not serialized.
+        /// Pass true to drop the decimals of qtdRat beyond the second when it is written, or false
+        /// to round them. It can be called before or after ComqtdRat, since qtdRat itself keeps
+        /// every decimal it was given.
+        /// </summary>
+        public InfUnidCarga ComtruncarQtdRat(bool truncarqtdrat)
+        {
+            truncarQtdRat = truncarqtdrat;
+            return Build();
+        }
+
+        /// <summary>
+        /// A non-positive value set here stays in memory but is not serialized. With truncarQtdRat,
+        /// neither is a value below 0.01.
         /// </summary>
         public InfUnidCarga ComqtdRat(decimal qtdrat)
         {
